The dial can get stuck in a drag. A drag opened by a press on the target only ends when the frame of the button release is processed. If `allowInput` or `controlEnabled` is switched off mid-drag, the component is disabled, or the release is otherwise missed, the drag stays open. A later press anywhere then drags the dial from stale anchor values, even when it misses the target. Any interrupted drag should finish cleanly, settling where the pointer was last seen. A fresh press that misses the target should never move the dial. Re-running `Setup` should not inherit an old drag.

The drag state in this class lives in `mouseStartArea`. On the frame the button goes down, a ray from the main camera is cast. If it hits `targetObject`, `mouseStartArea` becomes 1. From then on, every frame in which the button is held, or released, treats the pointer as dragging. That frame recomputes `smoothValue` from `smoothStartPos` and the current `tPos.x`, and shifts the `prevSmoothValue` history. The only place that sets `mouseStartArea` back to 0 is inside `if (Input.GetMouseButtonUp(0))`, nested in the branch that runs when `controlEnabled` and `allowInput` are both true and the button is held or just released.

That leaves several ways for a drag to outlive the press that started it. If `allowInput` goes false while the button is down, the whole input block is skipped, so the up frame is never seen. The same happens when `controlEnabled` goes false, since the outer `if` skips everything. A disabled component does not run `Update` at all. If the up event is lost for any other reason, such as a focus change, the button reads as not held, yet no up frame arrived. In all of these cases `mouseStartArea` stays 1 indefinitely.

The consequences are worse than a missed release. The raycast on a new press only ever sets `mouseStartArea` to 1. It never clears it on a miss. So a later press on empty space still enters the drag branch. `smoothStartPos` is re-anchored there and the dial follows the pointer, which is exactly what this class is meant to prevent. If input is re-enabled while the button is still held, there is no down frame at all. `smoothValue` is then computed from the old `smoothStartPos` and jumps to wherever that stale anchor puts it.

Here is a concrete run with the identity matrix, the default `partWidth` of 150 (so `partFactor` is 1/150), and `currentValue` at 5000. A press on the target at x 400 gives `smoothStartPos` of 5000 + 400/150 ≈ 5002.67. Dragging to x 700 gives `smoothValue` = 5002.67 − 700/150 = 4998.0. Now `allowInput` is turned off while the button is held. Today the drag branch stops running, `touched` is false, and `smoothValue` eases back toward 5000, but `mouseStartArea` is still 1. A later click at some point that misses the dial enters the drag branch anyway and moves it.

With the fix, the first frame with `allowInput` off finishes the drag. `tPos − mStartPos` is (300, 0), whose square magnitude of 90000 is not under 25. If the history has settled at 4998, the projected value is 4998. That differs from 5000 by more than `smoothDragOffset`, so `currentValue` becomes 4998. The later off-target click then does nothing.

I want one way to finish a drag, not several copies of the release arithmetic. So the body of the up branch moves into a public virtual `EndDrag`. That body is the under-5-px click rule, the fling projection from `GetAvgValue(prevSmoothValue)`, the clamp to 0..`maxValue`, and resetting `mouseStartArea`. `EndDrag` returns immediately when no drag is open, so it is safe to call from anywhere. The up frame calls it in the same position as before: after `smoothValue` is updated and before the history shift. A normal release therefore produces exactly the same `currentValue` and `xVelocity` as today. It is public virtual like the other members, so a subclass or caller can close a drag deliberately too.

I could simply drop the drag on interruption, resetting `mouseStartArea` and letting `smoothValue` ease back to the old `currentValue`. But that throws away a drag the user clearly made. Finishing it as a release at the last tracked position matches what the user would have got had the release come through. The one difference is minor. In the interrupted case the last dragged `smoothValue` is already at the front of `prevSmoothValue`, so the fling term comes out a little smaller than on a live release frame. Snapping to the nearest integer of `smoothValue` was another option, but it would ignore the fling rule that every other release follows.

`EndDrag` is called from four interruption points. The first is an `else` on the held-or-released check, for when the button is up but no up frame arrived. The second is an `else` on `allowInput`. The third is an `else` on `controlEnabled`. The fourth is Unity's `OnDisable` message, added as a public virtual method in keeping with the rest of the class. In the first two cases `touched` has already been reset for the frame, so the SmoothDamp toward the new `currentValue` starts that same frame. When `controlEnabled` is off nothing eases until control returns, which is how the class already behaves when disabled.

The press itself also needs a fix. On the down frame `mouseStartArea` is now cleared before the raycast, so only the hit decides whether this press drags. With the interruption paths closed, a stale 1 on a down frame should be rare. But the rule "a press that misses the target never drags" should not depend on every earlier path having cleaned up. It also covers a subclass that leaves the field set.

`Setup` resets `smoothValue` and `currentValue` to `startValue`. If it ran in the middle of a drag, the next drag frame would recompute `smoothValue` from the old `smoothStartPos` and undo the reset. `Setup` now clears `mouseStartArea` without applying a release. Running the release rule there would overwrite the `currentValue` that `Setup` has just set. This matters for the first 0.2 seconds too. `Update` already runs then with a `partFactor` of 1, so a drag begun in that window is discarded rather than carried into the configured state.

What stays the same: the camera ray, its 200-unit limit and the equality test against `targetObject`. Also the 5 px click rule, the clamping of `smoothValue` to −0.12 and `maxValue` + 0.12, the easing and the timestamp update. A caller that only clicks and drags on the target sees no difference. The use elsewhere, `Clickable<SwipeControlFor3D>("dial", ...)`, builds the component as a clickable target and keeps compiling, since no public member changes shape.

Tests should pin down several cases. First, a normal drag and release gives the same `currentValue` as before. Second, turning `allowInput` off mid-drag settles `currentValue` once, and a later press off the target leaves `smoothValue` and `currentValue` alone. The same should hold for `controlEnabled` and for disabling the component. Third, releasing without an up frame ends the drag on the next frame. Fourth, calling `Setup` mid-drag leaves `currentValue` at `startValue`.

@@ -52,6 +52,8 @@
 		// smoothValue and currentValue both begin at startValue.
 		smoothValue = float.Parse(startValue.ToString());
 		currentValue = startValue;
+		// A drag in progress belongs to the old state; drop it without applying a release.
+		mouseStartArea = 0;
 		if (matrix == Matrix4x4.zero) matrix = Matrix4x4.identity.inverse;
 	}
 
@@ -67,6 +69,33 @@
 		for (int i = 0; i < arr.Length; i++) arr[i] = val;
 	}
 	
+	/// <summary>
+	/// Finishes the drag in progress as if the button came up at the last tracked pointer
+	/// position, then clears the drag. Does nothing when no drag is in progress.
+	/// </summary>
+	public virtual void EndDrag() {
+		if (mouseStartArea != 1) return;
+		
+		// A click shorter than 5 px leaves currentValue unchanged; this class
+		// has no edge switching.
+		if ((tPos - mStartPos).sqrMagnitude < 25) {
+			
+		}
+		else if (currentValue - (smoothValue + (smoothValue - GetAvgValue(prevSmoothValue))) > smoothDragOffset || currentValue - (smoothValue + (smoothValue - GetAvgValue(prevSmoothValue))) < -smoothDragOffset) {
+			currentValue = (int)Mathf.Round(smoothValue + (smoothValue - GetAvgValue(prevSmoothValue)));
+			xVelocity = smoothValue - GetAvgValue(prevSmoothValue);
+			if (currentValue > maxValue) currentValue = maxValue; else if (currentValue < 0) currentValue = 0;
+		}
+		
+		mouseStartArea = 0;
+	}
+	
+	public virtual void OnDisable() {
+		// A disabled component misses the release; close the drag now so it cannot resume
+		// from stale positions once the component runs again.
+		EndDrag();
+	}
+	
 	public virtual void Update () {
 		if (controlEnabled) {
 			touched = false;
@@ -76,6 +105,9 @@
 					tPos = matrix.inverse.MultiplyPoint3x4(pos);
 					
 					if (Input.GetMouseButtonDown(0)) {
+						// Every press decides afresh: one that misses targetObject never drags,
+						// whatever state an earlier press left behind.
+						mouseStartArea = 0;
 						// Needs a camera tagged MainCamera; hits farther than 200 units are
 						// ignored.
 						Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -100,18 +132,7 @@
 						if (smoothValue > maxValue + 0.12f) smoothValue = maxValue + 0.12f;
 						
 						if (Input.GetMouseButtonUp(0)) {
-							// A click shorter than 5 px leaves currentValue unchanged; this class
-							// has no edge switching.
-							if ((tPos - mStartPos).sqrMagnitude < 25) {
-								
-							}
-							else if (currentValue - (smoothValue + (smoothValue - GetAvgValue(prevSmoothValue))) > smoothDragOffset || currentValue - (smoothValue + (smoothValue - GetAvgValue(prevSmoothValue))) < -smoothDragOffset) {
-								currentValue = (int)Mathf.Round(smoothValue + (smoothValue - GetAvgValue(prevSmoothValue)));
-								xVelocity = smoothValue - GetAvgValue(prevSmoothValue);
-								if (currentValue > maxValue) currentValue = maxValue; else if (currentValue < 0) currentValue = 0;
-							}
-							
-							mouseStartArea = 0;
+							EndDrag();
 						}
 						
 						for (int i = prevSmoothValue.Length - 1; i > 0; i--) {
@@ -120,11 +141,24 @@
 						prevSmoothValue[0] = smoothValue;
 					}
 				}
+				else if (mouseStartArea == 1) {
+					// The button is no longer held but its release never arrived; finish the
+					// drag where the pointer was last seen.
+					EndDrag();
+				}
+			}
+			else if (mouseStartArea == 1) {
+				// Input was switched off mid-drag; finish the drag instead of resuming it later.
+				EndDrag();
 			}
 			// Eases toward currentValue using real time, so it keeps moving when timeScale is 0.
 			if (!touched)
 				smoothValue = Mathf.SmoothDamp(smoothValue, float.Parse(currentValue.ToString()), ref xVelocity, 0.3f, maxSpeed, Time.realtimeSinceStartup - realtimeStamp);
 			realtimeStamp = Time.realtimeSinceStartup;
+		}
+		else if (mouseStartArea == 1) {
+			// Control was switched off mid-drag; finish the drag rather than leaving it open.
+			EndDrag();
 		}
 	}
 
